Only the most recently registered TermekView and DiszpoLista can be reached through Program. If a second one is registered while the first is still open, a server REDIRECT closes only the second, and the first stays on screen. Once the later one has closed, close and reload requests still go to it. Closing must reach every registered screen of that kind that is still open. Reloading must go to the latest DiszpoLista still open, and do nothing when none is. getTermekView should fall back to an earlier open view, and passing null must still unregister.

The comment above the setters says that a DiszpoLista and a TermekView register here while they are open, so that the server's REDIRECT answer can close or reload them. The code does not keep that promise. Each setter is a single assignment into one static field, and the comment on setDiszpoLista admits that the last form passed replaces any earlier one. Nothing in these setters ends a registration when a form closes, unless somebody passes null.

Two faults follow. The first is that an earlier form is lost as soon as a second one of its kind registers, even though it is still on screen. The second is that a closed form stays registered, so later requests land on it rather than on whichever form is really open. ProgramCommunication calls closeingTermekView, closeingDiszpoLista and reloadDiszpoLista, probably while handling exactly those REDIRECT answers, so the user would be left with a screen the server meant to remove.

Take two views, A registered first and B second, both open. At present termekView holds B, so closeingTermekView calls Close on B and A stays open. A second call runs Close on B again, because the field still points there, and A is never reached. With the new code the list holds A and B, closeingTermekView closes B and then A, and each drops out of the list when its FormClosed event fires.

The list side has the same shape with a different symptom. Suppose lists X and Y are registered in that order and the user closes Y. Today reloadDiszpoLista calls loadList on Y, which is gone from the screen, while X keeps showing old content. Afterwards Y has left nyitottDiszpoListak, the last entry is X, and X gets the loadList call. If X closes too, the list is empty and a reload does nothing, whereas today it would still call into a closed form.

A smaller remedy would be to clear the field when the registered form closes. That cures the stale reference but not the lost one: after B closes, A would still be unknown to this class. Testing IsDisposed before each call has the same hole. The real defect is that one slot stands for a set of open screens, so I keep the set, in registration order, and let the form's own FormClosed event decide when an entry leaves it.

The TermekView side needs one more piece of care. ProgramCommunication calls setModel directly on the result of getTermekView, with no null check, so I don't want that result to become null just because a view closed while an answer was on its way. I therefore keep the termekView field beside the list. When the current view closes and another is open, the field moves to the newest open one; when none is open, it stays where it is. With a single view, nothing changes for that caller.

DiszpoLista has no such need in the lines I touch: the field is only used for closing and reloading. I can replace it with the list entirely, which avoids keeping two records of the same thing in step.

The close loops must not walk the live list. Close on a shown, modeless form raises FormClosed before it returns, and the handler removes the entry, so a foreach over the list itself would fail with a modified-collection exception. I take an array copy first and go through it backwards. Newest first means a view opened on top of another goes before the one beneath it, and the first form to be closed is the same one as today. If a form cancels its closing, FormClosed is not raised and the form rightly remains registered.

For reloading I choose only the newest open list, not all of them. loadList probably sends a request to the server, and one REDIRECT leads to one such call today. Reloading every open list would multiply that traffic and might interleave the answers. Closing is different: a form that survives a close order is the fault itself, so there every open form has to be covered.

Null keeps its present meaning. Passing it makes later close calls do nothing, so setTermekView(null) empties both the field and the list, and setDiszpoLista(null) empties its list. It still has to be checked whether the forms pass null from their own closing code. If they do, that call would also forget an earlier form that is still open, and it could then be dropped, since FormClosed takes over the job. Closing two open forms in one go works either way, because the array copy is taken beforehand.

Registering the same form twice must not leave it in the list twice or attach two handlers. Removing before adding moves it to the end, and detaching the handler before attaching it keeps the subscription single; detaching one that was never attached is harmless in C#. A form that is registered but closed before it was ever shown raises no FormClosed and so stays in its list; another Close on it does no harm, and I accept that rare case. A dialog that is closed and later shown again as the same instance would have to register again, which is worth checking in the forms.

A test should pin down the pair cases with shown forms: register A and B, close all, and expect both to be closed; register A and B, close B by hand, and expect getTermekView to give A. With only A registered and closed, getTermekView should still give A and not null. For lists, closing Y must send the next reload to X, closing both must make reload silent, and null must leave every open form untouched by a later close call. A form that cancels its closing should still be reached by the next call.

@@ -4,9 +4,11 @@
  * from login, a single wait window and references to the open dispatch screens. The settings are
  * read from the app config by the static field initializers, which run before Main, so a config
  * change only takes effect after a restart. Code elsewhere can close or reload the registered
- * screens through this class.
+ * screens through this class; closing reaches every registered screen that is still open, reloading
+ * the latest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,8 +30,16 @@
         private static string currentBF_id = "";
         private static string currentVevoiRendelesSzam = "";
         private static Form loadWindow;
+        /// <summary>
+        /// The last registered view that is still open. When none is open it stays on the one that
+        /// closed last, because setModel is called on it without a null check.
+        /// </summary>
         private static View.TermekView termekView;
-        private static View.DiszpoLista diszpoLista;
+        /// <summary>
+        /// The registered forms that have not closed yet, in the order of registration.
+        /// </summary>
+        private static List<View.TermekView> nyitottTermekViewk = new List<View.TermekView>();
+        private static List<View.DiszpoLista> nyitottDiszpoListak = new List<View.DiszpoLista>();
 
         // A beallitasok (Raktar.exe.config), egyszer beolvasva.
         private static bool wmElmevexMode = beallitas("WMElmevexMode");
@@ -187,12 +197,51 @@
         /// A DiszpoLista es a TermekView itt jelentkezik be, amig nyitva vannak, hogy a szerver
         /// REDIRECT valasza bezarhassa vagy ujratolthesse oket.
         /// </summary>
-        public static void setTermekView(View.TermekView view) { termekView = view; }
-        /// <summary>
-        /// Like setTermekView, this only stores the reference, and the last form passed replaces
-        /// any earlier one.
-        /// </summary>
-        public static void setDiszpoLista(View.DiszpoLista lista) { diszpoLista = lista; }
+        public static void setTermekView(View.TermekView view)
+        {
+            termekView = view;
+            if (view == null)
+            {
+                nyitottTermekViewk.Clear();
+                return;
+            }
+            // Registering the same form again only moves it to the end, with a single handler.
+            nyitottTermekViewk.Remove(view);
+            nyitottTermekViewk.Add(view);
+            view.FormClosed -= termekViewBezarult;
+            view.FormClosed += termekViewBezarult;
+        }
+
+        /// <summary>
+        /// Like setTermekView, this keeps the earlier forms registered until they close, and null
+        /// unregisters all of them.
+        /// </summary>
+        public static void setDiszpoLista(View.DiszpoLista lista)
+        {
+            if (lista == null)
+            {
+                nyitottDiszpoListak.Clear();
+                return;
+            }
+            nyitottDiszpoListak.Remove(lista);
+            nyitottDiszpoListak.Add(lista);
+            lista.FormClosed -= diszpoListaBezarult;
+            lista.FormClosed += diszpoListaBezarult;
+        }
+
+        private static void termekViewBezarult(object sender, FormClosedEventArgs e)
+        {
+            View.TermekView view = (View.TermekView)sender;
+            nyitottTermekViewk.Remove(view);
+            // Falls back to the newest view that is still open, if there is one.
+            if (view == termekView && nyitottTermekViewk.Count > 0)
+                termekView = nyitottTermekViewk[nyitottTermekViewk.Count - 1];
+        }
+
+        private static void diszpoListaBezarult(object sender, FormClosedEventArgs e)
+        {
+            nyitottDiszpoListak.Remove((View.DiszpoLista)sender);
+        }
 
         public static View.TermekView getTermekView()
         {
@@ -201,24 +250,27 @@
 
         public static void closeingTermekView()
         {
-            // Calls Close on the last registered form and does nothing when none was registered;
-            // this method does not clear the field.
-            if (termekView != null)
-                termekView.Close();
+            // Closes every open view, the newest first. The loop runs on a copy, because each
+            // form that closes is taken out of the list by its FormClosed handler.
+            View.TermekView[] viewk = nyitottTermekViewk.ToArray();
+            for (int i = viewk.Length - 1; i >= 0; i--)
+                viewk[i].Close();
         }
 
         public static void closeingDiszpoLista()
         {
-            if (diszpoLista != null)
-                diszpoLista.Close();
+            // Newest first and on a copy, as in closeingTermekView.
+            View.DiszpoLista[] listak = nyitottDiszpoListak.ToArray();
+            for (int i = listak.Length - 1; i >= 0; i--)
+                listak[i].Close();
         }
 
         public static void reloadDiszpoLista()
         {
-            // Asks the registered list to run its own loadList again; with no list registered it
-            // does nothing.
-            if (diszpoLista != null)
-                diszpoLista.loadList();
+            // Asks the newest open list to run its own loadList again; with no list open it does
+            // nothing.
+            if (nyitottDiszpoListak.Count > 0)
+                nyitottDiszpoListak[nyitottDiszpoListak.Count - 1].loadList();
         }
     }
 }
